When a batch of statistics updates ends with errors or is cancelled, the user has no practical way to continue from there. The failures are scattered among the progress lines in the memo, and the list is simply reloaded, so the ones left undone have to be found and marked again by hand.

At the end of a run, the memo should give totals for updated, failed and not executed, and repeat each failure with its error. After the reload, the statistics that were not updated should be marked in the list, ready for another attempt, and the memo should say if any could not be marked.

The run treats each statistic as something to announce and then forget. When `Executar_Sql` returns, the worker reports an "Ok!" line; when it throws, the catch reports an "ERRO!" line with the exception message and moves on. Those texts are the only trace of what happened to a given statistic. Nothing in `Estatistica_Acao` records an outcome: it carries the three names and `Linhas`, and that is all.

The completion handler therefore has nothing to work with. It prints the exception if one escaped the worker, writes "Fim.", unlocks the ribbon and reloads the grid. A run in which everything succeeded and a run in which half the statements failed go through the same steps there. The reload binds a fresh list, and the selection the user started with is probably gone at that point, so even the original marks don't help.

That matters because the batch is deliberately tolerant. The comment in the catch says one failure must not stop the rest, which is right, but the price is that failures end up buried in the middle of a long memo. A cancelled run has the same trouble from the other side: the statistics that were never reached probably get only a count in the output, and the user has to work out which ones they were.

So the outcome has to become data. I give `Estatistica_Acao` a `Situacao` and an `Erro`, with three possible situations: `Pendente`, `Atualizada` and `Com_Erro`. `Pendente` is the initial value, so a statistic that the loop never reaches is already described correctly without the cancel path having to do anything. The worker sets `Atualizada` right after the statement returns, and sets `Com_Erro` with the message in the catch.

The next question is how the completion handler gets hold of those objects. The usual route is `e.Result`, but it doesn't suit this worker: if the connection itself fails, the exception escapes `DoWork`, and reading `Result` on the completion arguments then rethrows it. That is exactly the case where every statistic is still to be done and should be marked again. Keeping the same `Parametros_Execucao` in a field, set just before `RunWorkerAsync`, covers success, cancel and failure alike.

Sharing that object between threads is safe as long as the timing is respected. The worker writes the outcomes while it runs, and the UI thread reads them only in `RunWorkerCompleted`, which is raised after `DoWork` has ended. No lock is needed. The comment on `Parametros_Execucao` says only the worker reads it after the start, which stops being true, so it has to state the new rule.

Another option would be to parse the memo text, or to collect failures through `UserState` in the progress handler. Both tie behaviour to display strings, and neither says anything about the statistics that were never attempted. Retrying automatically is also tempting, but a failure may be a permission problem or a dropped object, and these statements read whole tables; the user should decide when to run them again. Marking the rows and leaving the button to the user is the right amount of help.

The marking must come after `Atualizar_Grid`, because the list is rebound there and row handles from before the reload mean nothing afterwards. I can't keep handles, so rows are matched by schema, table and statistic name. Joining the names with plain dots would be ambiguous, since an identifier may contain a dot: schema `a.b` with table `c` and schema `a` with table `b.c` would give the same text. Passing each part through `Escapar_Nome` gives `[a.b].[c]` and `[a].[b.c]`, which differ, and the helper is already what the statement itself is built with.

Take three marked statistics in `dbo.Pedido`: `IX_Data`, `IX_Cliente` and `IX_Valor`, where the second one throws. Today the memo gets an "Ok!", an "ERRO!" with the message and another "Ok!", then "Fim.", and the list is reloaded with no link back to `IX_Cliente`. With the new lines the memo also gets "Resumo: 2 atualizada(s), 1 com erro, 0 não executada(s)." followed by `dbo.Pedido.IX_Cliente` and its error, all before "Fim.". After the reload only that row is marked, and a line says 1 statistic was marked for a new attempt.

Now take ten statistics where four succeed and the run is cancelled before the fifth. The present completion code does exactly what it does for a full run. The new summary reads 4 updated, 0 with error and 6 not executed, and those six rows are marked. If instead the connection can't be opened, all ten are still `Pendente`: the exception is printed as now, the summary says 0, 0 and 10, and all ten are marked again.

Not every pending statistic is necessarily in the grid after the reload. An active filter can hide it, or it may have been dropped in the meantime, which could be the very reason it failed. Removing each key from the set as its row is found leaves behind exactly the ones that had no row, so the memo can say how many could not be marked. Claiming that all of them were marked would be worse than saying nothing, because the user would start the next run believing it was complete.

When everything was updated, the marking returns early and leaves the selection as the reload leaves it, so a clean run gains only the summary line. When something is pending, the selection is cleared first, so that no row outside the pending ones gets into the next batch. I also bring the first marked row into view, since a failure far down a long list is otherwise easy to miss.

For the rest of the program little changes. Other parts of the editor create this control, set `Banco_Dados` and `String_Conexao`, and check `CALTARIX_IsBusy` through the tab page; none of those members is touched. The existing progress lines keep their text and order. What a user notices is the summary before "Fim.", the marking lines after it, and the marked rows.

Tests should pin the mixed run, the cancel partway through and the connection failure, checking both the totals and which rows end up marked. A filter that hides one failed row should yield the line about the unmarked one, and names containing a dot or a closing bracket should still match their own row. A fully successful run should mark nothing. A second run started from the marked rows should count only those rows, since each start builds new objects and replaces the field.

@@ -4,8 +4,9 @@
  * String_Conexao, with "#DB" replaced by Banco_Dados. Updating starts from the selected rows, or
  * from the rows whose suggestion is "Atualizar". Those rows are copied into a Parametros_Execucao,
  * confirmed with the user, and handed to the worker, which runs one statement at a time. Each line
- * of output goes through ReportProgress to the memo. When the worker completes, the ribbon is
- * unlocked and the grid is reloaded.
+ * of output goes through ReportProgress to the memo. The worker also records the outcome of each
+ * statistic. When it completes, the totals and the failures are written to the memo, the ribbon is
+ * unlocked, the grid is reloaded and the statistics that were not updated are marked again.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
 		/// Makes the first Load the only one that fills the grid.
 		/// </summary>
 		private bool myCarregado = false;
+		/// <summary>
+		/// The run in progress or the last one. The worker writes the outcomes into it, and the UI
+		/// thread reads them only after RunWorkerCompleted is raised.
+		/// </summary>
+		private Parametros_Execucao myExecucao = null;
 
 		public uscSQL_Editor_Report_Estatisticas()
 		{
@@ -163,11 +169,14 @@
 					memoEdit_Result.AppendLine(e.Error.ToString());
 				}
 
+				Resumir_Execucao();
 				memoEdit_Result.AppendLine($"{DateTime.Now}: Fim.");
 
 				Bloquear_Tela(false);
 				// Reloads the list so the last-update columns show the new values.
 				Atualizar_Grid();
+				// Only after the reload, because it replaces the rows that would be marked.
+				Marcar_Pendentes();
 			};
 		}
 
@@ -198,6 +207,72 @@
 
 				Extensoes.ExtControl.CALTARIX_Trabalho_Descansar(this);
 			}
+		}
+
+		/// <summary>
+		/// Writes the outcome of the last run to the memo: the totals, then one line for each failed
+		/// statistic with its error.
+		/// </summary>
+		private void Resumir_Execucao()
+		{
+			List<Estatistica_Acao> lstErros = myExecucao.Estatisticas.Where(x => x.Situacao == Situacao_Estatistica.Com_Erro).ToList();
+			int nAtualizadas = myExecucao.Estatisticas.Count(x => x.Situacao == Situacao_Estatistica.Atualizada);
+			int nNaoExecutadas = myExecucao.Estatisticas.Count(x => x.Situacao == Situacao_Estatistica.Pendente);
+
+			memoEdit_Result.AppendLine($"{DateTime.Now}: Resumo: {nAtualizadas} atualizada(s), {lstErros.Count} com erro, {nNaoExecutadas} não executada(s).");
+
+			foreach (Estatistica_Acao aEstatistica in lstErros)
+				memoEdit_Result.AppendLine($"    {aEstatistica.Schema}.{aEstatistica.Tabela}.{aEstatistica.Estatistica}: {aEstatistica.Erro}");
+		}
+
+		/// <summary>
+		/// Marks in the grid the statistics that the last run did not update, whether they failed or
+		/// were never reached, so the user can start again from them.
+		/// </summary>
+		private void Marcar_Pendentes()
+		{
+			HashSet<string> lstPendentes = new HashSet<string>(myExecucao.Estatisticas
+				.Where(x => x.Situacao != Situacao_Estatistica.Atualizada)
+				.Select(x => Montar_Chave(x.Schema, x.Tabela, x.Estatistica)));
+
+			// Everything was updated: the selection stays as the reload left it.
+			if (lstPendentes.Count == 0) return;
+
+			int nMarcadas = 0;
+
+			gridView_Estatisticas.ClearSelection();
+			for (int nLinha = 0; nLinha < gridView_Estatisticas.RowCount; nLinha++)
+			{
+				string sChave = Montar_Chave(
+					Convert.ToString(gridView_Estatisticas.GetRowCellValue(nLinha, "SchemaName")),
+					Convert.ToString(gridView_Estatisticas.GetRowCellValue(nLinha, "TableName")),
+					Convert.ToString(gridView_Estatisticas.GetRowCellValue(nLinha, "Estatistica")));
+
+				// Removing each key as it is found leaves in the set only those without a row.
+				if (!lstPendentes.Remove(sChave)) continue;
+
+				if (nMarcadas == 0)
+					gridView_Estatisticas.MakeRowVisible(nLinha);
+
+				gridView_Estatisticas.SelectRow(nLinha);
+				nMarcadas++;
+			}
+
+			if (nMarcadas > 0)
+				memoEdit_Result.AppendLine($"{DateTime.Now}: {nMarcadas} estatística(s) não atualizada(s) marcada(s) na lista para nova tentativa.");
+
+			// A row can be hidden by the grid filter, or the statistic may no longer exist.
+			if (lstPendentes.Count > 0)
+				memoEdit_Result.AppendLine($"{DateTime.Now}: {lstPendentes.Count} estatística(s) não atualizada(s) fora da lista exibida (filtro ativo ou estatística excluída). Não foram marcadas.");
+		}
+
+		/// <summary>
+		/// Identifies a statistic across grid reloads. The brackets keep names that contain a dot
+		/// from being confused with each other.
+		/// </summary>
+		private static string Montar_Chave(string sSchema, string sTabela, string sEstatistica)
+		{
+			return Escapar_Nome(sSchema) + "." + Escapar_Nome(sTabela) + "." + Escapar_Nome(sEstatistica);
 		}
 
 		// Marca só as estatísticas com sugestão "Atualizar" e atualiza, com a mesma confirmação
@@ -290,6 +365,8 @@
 
 			// The rows are passed as a snapshot, so the worker never reads the grid from its own
 			// thread.
+			// Kept in a field, not in e.Result, so the outcomes can be read even when DoWork fails.
+			myExecucao = aParam;
 			myWorker.RunWorkerAsync(aParam);
 		}
 
@@ -333,12 +410,15 @@
 					try
 					{
 						conexao.Executar_Sql(sSQL);
+						aEstatistica.Situacao = Situacao_Estatistica.Atualizada;
 						myWorker.ReportProgress(nI + 1, $"{DateTime.Now}: Ok! ({Formatar_Tempo(aWatchStat.Elapsed)})");
 					}
 					catch (Exception ex)
 					{
 						// Catching per statistic keeps one failure from stopping the rest of the
 						// batch.
+						aEstatistica.Situacao = Situacao_Estatistica.Com_Erro;
+						aEstatistica.Erro = ex.Message;
 						myWorker.ReportProgress(nI + 1, $"{DateTime.Now}: ERRO! {ex.Message} ({Formatar_Tempo(aWatchStat.Elapsed)})");
 					}
 				}
@@ -391,8 +471,19 @@
 		}
 
 		/// <summary>
-		/// Snapshot of the run built on the UI thread; after RunWorkerAsync only the worker reads
-		/// it.
+		/// Outcome of one statistic in a run. Pendente is the initial value, so it also describes
+		/// the ones never reached because of a cancel or a failed connection.
+		/// </summary>
+		private enum Situacao_Estatistica
+		{
+			Pendente,
+			Atualizada,
+			Com_Erro
+		}
+
+		/// <summary>
+		/// Snapshot of the run built on the UI thread. From RunWorkerAsync until the worker ends only
+		/// the worker touches it; after that the UI thread reads the outcomes.
 		/// </summary>
 		private class Parametros_Execucao
 		{
@@ -409,6 +500,11 @@
 			public string Tabela { get; set; } = string.Empty;
 			public string Estatistica { get; set; } = string.Empty;
 			public long Linhas { get; set; } = 0;
+			public Situacao_Estatistica Situacao { get; set; } = Situacao_Estatistica.Pendente;
+			/// <summary>
+			/// Error message; filled only when Situacao is Com_Erro.
+			/// </summary>
+			public string Erro { get; set; } = string.Empty;
 		}
 	}
 }
